A cloned scene does not show the same terrain as its source. Tiled elevation sources are dropped, so a scene whose relief comes from an elevation service is cloned flat. Raster elevation sources come back without their enabled state, and of the surface's own settings only the enabled flag is copied.

A clone should have the source's tiled elevation, each elevation source's enabled state, and the surface's exaggeration, opacity and navigation constraint. It should also use the source's tiling scheme, so that the terrain can draw. Elevation sources that cannot be recreated may still be left out.

CloneScene gives the new scene an empty Surface and then walks srcScene.BaseSurface.ElevationSources. For each entry it starts with a null ElevationSource and fills it only when the entry is a RasterElevationSource. Anything else stays null and never reaches the destination collection. The comment in that loop says so openly, and it names the ArcGISTiledElevationSource that EsriMapSetup adds as one of the casualties.

That makes the gap more than a rare corner. By that comment, the tiled kind is what this program's own setup code puts on a scene, so the usual scene probably loses all its relief when it is cloned. Callers assign the result of EsriMapCloner.CloneScene straight to another view's Scene, so nothing in that assignment puts the terrain back. The second view gets a flat globe beside a first one with mountains, and no error explains the difference.

A concrete case: the source surface has one tiled elevation source, IsEnabled is true and ElevationExaggeration is 2.5. Under the present lines the loop sees the tiled source, leaves e null and skips the Add. The clone ends up with zero elevation sources, an enabled surface and whatever exaggeration a new Surface starts with. The copied enabled flag is even slightly misleading, because it switches on a surface that has nothing to show.

With the new lines the same source gives a clone holding one ArcGISTiledElevationSource built from the same Source address. Its enabled flag matches, and the surface has an ElevationExaggeration of 2.5. The clone gets its own elevation source object and does not share the source's instance, which is the approach already taken for rasters and the point of a deep copy.

The second loss is quieter. A raster source is rebuilt from FileNames and nothing more, so its IsEnabled is never carried across. Take a surface with a disabled raster first and an enabled tiled source second. Today the clone holds just the raster, and since a new elevation source is probably enabled by default, the terrain the user switched off is the one that appears. Afterwards the clone holds both, in that order, with the first disabled and the second enabled.

I want the decision about how to rebuild an elevation source to sit in one place, so I put it in an extension method beside the one that rebuilds group layers. CloneScene already calls srcOperationalLayer.CloneLayer() for layers, and srcElevationSource.CloneElevationSource() reads the same way. I keep the method internal, because EsriMapCloner is its only intended user and I see no reason to widen the public surface of the class for it.

The smaller alternative is another branch inside the loop. That would bring the tiled source back, but the enabled flag would then have to be copied in each branch or after both, and the loop would mix choosing a kind with filling the collection. With a separate method the flag is copied once, after whichever branch has produced an object, so a kind added later gets it without further thought.

Reusing the original elevation source object in the new surface is tempting, since it would cover every kind at once. I reject it because the two scenes would then share state: disabling a source in one view would disable it in the other. Runtime objects of this sort are also probably not meant to belong to two surfaces at the same time. The present code takes care to create a fresh RasterElevationSource, and I follow that.

A tiled source may have no address, probably when it was opened from a local tile cache object. Passing a null Uri to the constructor would most likely throw, and a clone that succeeds today would start to fail. So I check Source first and return null when it is missing, and the caller leaves that source out just as it does now. The same holds for any kind the method does not recognise. The comments say this plainly, so the remaining limit is not hidden.

The surface itself has settings that shape the terrain as much as its sources do. ElevationExaggeration scales the relief, Opacity decides whether content below ground shows through, and NavigationConstraint decides whether the camera may go beneath the surface. At present only IsEnabled follows the source. A view set up to look underground with an Opacity of 0.5 would be cloned with the new surface's own value, most likely fully opaque. I copy all three next to the existing IsEnabled line.

The tiling scheme belongs to the same problem. The scene is created with the parameterless constructor, so it takes the default scheme whatever the source uses. Tiled terrain has to fit the scheme of the scene it draws in, so a source built for geographic tiles could get its elevation source back and still show nothing. The scheme is chosen when the scene is constructed, so I pass srcScene.SceneViewTilingScheme there. For a source that already uses the default scheme this gives the same scene as before.

Some things stay as they are. The initial viewpoint is still taken from the source, and the new Basemap and Surface still start empty. The elevation sources are still added in source order, which matters because a surface with several sources probably gives precedence by position. When srcScene.BaseSurface is null, the whole block is still skipped and the clone keeps its own empty surface. CloneScene keeps its signature, so the callers that assign its result need no change.

Three comments become false or incomplete and have to change with the code. The opening description says only raster elevation sources are recreated, the note inside the loop says every other kind is dropped, and the one above IsEnabled speaks of that flag alone. I rewrite them to describe the new behaviour. The surface settings are still copied when no elevation source was carried over, and I keep that remark, because it explains why the assignments sit after the loop and depend on nothing in it.

A test can pin this down on unloaded objects, probably without a network. It should build a scene with the geographic tiling scheme and a surface holding a disabled raster source and an enabled tiled one, with an exaggeration of 2.5 and an opacity of 0.5. On the clone it should check the tiling scheme, two sources in the same order, equal FileNames and Source, matching enabled flags and the surface values. It should also check that neither elevation source is the same instance as its original, and that toggling one in the clone leaves the source scene alone.

@@ -2,8 +2,10 @@
  * Deep-copies ESRI maps and scenes layer by layer. MapCloneExtensions.CloneLayer rebuilds group
  * layers recursively and hands every other layer to Layer.Clone. EsriMapCloner builds a fresh Map
  * or Scene, copies its viewpoint and scale settings, and then fills in cloned operational, base
- * and reference layers in source order, which keeps the drawing order. Scenes also get a new
- * surface, but of the elevation sources only the raster ones are recreated.
+ * and reference layers in source order, which keeps the drawing order. Scenes also keep their
+ * tiling scheme and get a new surface with the terrain settings of the source. Raster elevation
+ * sources are recreated from their file names and tiled ones from their address, and each keeps
+ * its enabled flag. Any other elevation source is left out.
  */
 using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Data;
@@ -53,6 +55,39 @@
             return groupLayer;
         }
 
+        /// <summary>
+        /// Builds a new elevation source that reads the same data as the given one and has the
+        /// same enabled flag. Returns null when the source cannot be recreated, and the caller is
+        /// then expected to leave it out.
+        /// </summary>
+        internal static ElevationSource CloneElevationSource(this ElevationSource srcElevationSource)
+        {
+            ElevationSource dstElevationSource = null;
+
+            if (srcElevationSource is RasterElevationSource srcRasterElevationSource)
+            {
+                dstElevationSource = new RasterElevationSource(srcRasterElevationSource.FileNames);
+            }
+            else if (srcElevationSource is ArcGISTiledElevationSource srcTiledElevationSource)
+            {
+                // Without an address there is nothing to open a second time, so such a source
+                // stays null.
+                if (srcTiledElevationSource.Source != null)
+                {
+                    dstElevationSource = new ArcGISTiledElevationSource(srcTiledElevationSource.Source);
+                }
+            }
+
+            // A new elevation source does not know that the original was switched off, so the flag
+            // is copied for every kind that was recreated.
+            if (dstElevationSource != null)
+            {
+                dstElevationSource.IsEnabled = srcElevationSource.IsEnabled;
+            }
+
+            return dstElevationSource;
+        }
+
     }
 
     class EsriMapCloner
@@ -93,9 +128,11 @@
 
         public static Scene CloneScene(Scene srcScene)
         {
-            // No spatial reference is passed to the new Scene. It gets its own empty Basemap and
-            // Surface, which stay empty when the source has none.
-            Scene dstScene = new Scene()
+            // The tiling scheme can only be chosen when the Scene is created. Tiled terrain has to
+            // fit it, so the clone takes the scheme of the source instead of the default one. The
+            // new Scene gets its own empty Basemap and Surface, which stay empty when the source
+            // has none.
+            Scene dstScene = new Scene(srcScene.SceneViewTilingScheme)
             {
                 InitialViewpoint = srcScene.InitialViewpoint,
                 Basemap = new Basemap(),
@@ -123,24 +160,23 @@
             {
                 foreach (var srcElevationSource in srcScene.BaseSurface.ElevationSources)
                 {
-                    ElevationSource e = null;
+                    // Sources are added in source order. One that cannot be recreated comes back
+                    // as null and is left out.
+                    ElevationSource dstElevationSource = srcElevationSource.CloneElevationSource();
 
-                    // Only raster elevation sources are recreated, from their file names. Every
-                    // other kind leaves e null and is dropped, including the
-                    // ArcGISTiledElevationSource that EsriMapSetup adds.
-                    if(srcElevationSource is RasterElevationSource srcRasterElevationSource)
+                    if (dstElevationSource != null)
                     {
-                        e = new RasterElevationSource(srcRasterElevationSource.FileNames);
-                    }
-
-                    if (e != null)
-                    {
-                        dstScene.BaseSurface.ElevationSources.Add(e);
+                        dstScene.BaseSurface.ElevationSources.Add(dstElevationSource);
                     }
                 }
 
-                // The enabled flag is copied even when no elevation source was carried over.
+                // The settings of the surface itself shape the terrain as much as its elevation
+                // sources do: the relief scaling, the transparency and whether the camera may go
+                // below ground. They are copied even when no elevation source was carried over.
                 dstScene.BaseSurface.IsEnabled = srcScene.BaseSurface.IsEnabled;
+                dstScene.BaseSurface.ElevationExaggeration = srcScene.BaseSurface.ElevationExaggeration;
+                dstScene.BaseSurface.Opacity = srcScene.BaseSurface.Opacity;
+                dstScene.BaseSurface.NavigationConstraint = srcScene.BaseSurface.NavigationConstraint;
             }
             return dstScene;
         }
